After a successful validity extension, or a vehicle update that moves the validity, the portal returns a new valid-upto date, but RKACCT61 keeps the old one. The new date only reaches the record if someone later runs the fetch, and even then the fetch skips records that already hold a validity. Users then see a stale expiry for a bill that is still valid. When either operation succeeds and the portal returns a readable validity, it should be saved against the record holding that bill number. Generation and failed operations should behave exactly as they do today.

Today only two paths write to RKACCT61 from portal responses. Generation goes through InsertEwayBillNumber_N, which stores the bill number, the bill date and, when it parses, the validity for the voucher. Fetch goes through UpdateValidUptoDate. UpdateVehicleNo and ExtendValidity take the handler's code and close the progress dialog. ShowUpdateVehicleNo and ShowextendValidity then read validUpto from Wewb_UploadResponse.EwayResponseModel_UpdateVehicle and EwayResponseModel_ExtendValidity into the result table. That value is displayed and never stored. An extension exists to change the validity, so T61F15 is out of date as soon as the window opens.

The fetch path does not cover this. UpdateValidUptoDate writes the portal's validUpto to T61F15 only when the stored date formats to an empty string. A bill that has been extended already has a validity, so the fetch returns 0 and reports that the details were already updated. Reusing that method would silently do nothing for the one case I care about. UpdateEwayBillNumber with tag A is no better fit. It needs a response table, matches on objParams.voucherCode, and rewrites the bill number and bill date from text spliced into the query.

My plan is a small private write-back that takes the validUpto text from a successful response and stores it in T61F15. It parses the text with the format generation already uses: day/month/year, a 12-hour clock and an AM/PM marker, invariant culture, AssumeLocal. It writes through a separate DbHandler on objParams.yearPath with positional parameters, the same way InsertEwayBillNumber_N updates RKACCT61. Generation and the new write-back should read portal dates identically. So I pull the format string into one constant and one parse helper, and InsertEwayBillNumber_N calls that helper in its two TryParseExact spots. Its behaviour does not change, because the format, culture and style are the same.

The record is matched on T61F11 alone, the stored e-way bill number, using objParams.EWB_No. The vehicle update already finds its record that way in ExportJsonModelForUpdateVehicle, with T61F11 equal to the bill number and no voucher condition. The callers probably fill objParams.voucherCode for generation and fetch but not necessarily for these two operations. A bill number is unique to one document, so matching on it should touch one row. If the bill was cancelled and T61F11 was cleared, nothing matches and nothing changes, which is what I want.

At both call sites the write-back runs only when the code is 1 and the response model and its OutputResponse are not null. For code 0, any other code, or a missing response body, RKACCT61 is left alone as before. I read validUpto through ExtensionMethods.ConverttoString rather than assuming its type on these two response models. Both ShowX methods assign it straight into a DataRow, so I cannot tell from here whether it is a string.

The write-back runs after the handler returns and before GlobalClass.ddl.CloseDlg, with the dialog retitled for the save. The order matters. An exception that escapes into UpdateVehicleNo's or ExtendValidity's catch would skip both CloseDlg and the result window, and leave the progress dialog open. So the helper catches everything itself. It logs through GlobalClass.WriteLog with LogType.Error, closes its connection in a finally block, and returns a bool. The callers ignore the bool; it exists so a test can assert the outcome directly.

Empty text and an empty objParams.EWB_No both return false without opening a connection. Text that does not parse is logged at Info level and returns false. Storing 30/12/1899, the fallback InsertEwayBillNumber_N starts from, would be worse than keeping the old date. A successful write is also logged at Info with the bill number and the portal text. This follows the existing "Update validUpto Date" log line in the fetch path, so the change can be traced later.

Example one: an extension succeeds with code 1 and validUpto "05/03/2024 11:59:00 PM". Today ShowextendValidity shows that text and T61F15 keeps its earlier value. With the change, the text parses to 5 March 2024 23:59:00. RKACCT61 gets T61F15 set to that value where T61F11 equals objParams.EWB_No, and then the same window opens with the same table.

Example two: a vehicle update succeeds with code 1, but validUpto comes back empty or as "2024-03-05". The empty case returns before any connection is opened. The second fails the exact format and is logged. In both cases the record stays as it is today, and the result window opens as before. With code 0 the error table is built exactly as now and the database is never written.

I am not changing the return values of UpdateVehicleNo or ExtendValidity. The caller compares them to 1 to set MR.Eway_Export_Result, so it still gets the same codes. The request payloads, serializer settings, payload files and result tables stay as they are, and so do the forms they open. ExportJsonModelForUpdateVehicle closes the shared dbh connection right after its read. Its comment says the upload that follows does not use it, and that remains true because the write-back opens its own handler on yearPath.

I considered storing the vehicle update date as well, since GetDataForUpdateVehicleNo shows vehUpdDate. RKACCT61 has no column for it among those this class writes, though. T61F14 holds the bill date, and overwriting it would corrupt generation data. So only T61F15 changes.

The file header says that generation and fetch results are written back, matched by voucher code. That would no longer be the whole story, so I extend it to mention the validity saved after a vehicle update or extension, matched by bill number. The existing comments in UpdateVehicleNo and ExtendValidity about where the response is read and where the window opens stay accurate.

A test should fix these behaviours. A code-1 extension with a well-formed PM time stores the 24-hour value in T61F15 for the row whose T61F11 matches. A code-1 response whose validUpto fails to parse leaves the row unchanged and still opens the window. A code-0 response never reaches the database. InsertEwayBillNumber_N still writes three columns when validUpto parses and two when it does not. It would also be worth checking that a row with a different bill number but the same voucher code is left alone.

One thing to confirm before relying on this: that objParams.yearPath is filled for the vehicle-update and extension runs, as it is for fetch and generation. If it were empty, the DbHandler constructor or the update would probably fail. The helper would log that failure and return false without disturbing the result window.

@@ -5,7 +5,9 @@
  * was given, and in some cases from table RKACCT61. It serializes the model to JSON without nulls
  * or default values and passes it to Wewb_RequestHandler. It then builds a result table from the
  * response models that Wewb_UploadResponse exposes through its type name. Generation and fetch
- * results are written back into RKACCT61, matched by voucher code. The progress dialog in
+ * results are written back into RKACCT61, matched by voucher code, and the validity returned by a
+ * successful vehicle update or extension is stored against the record holding that bill number.
+ * The progress dialog in
  * GlobalClass.ddl is retitled while work runs and closed before a result window is opened.
  */
 using BelneBex;
@@ -421,6 +423,16 @@
                     // body itself is read from
                     // Wewb_UploadResponse.EwayResponseModel_UpdateVehicle.
                     updateVehicleNo = WebHandler.UpdateVehicleNo(objParams.Gstin,jsonSendData);
+                    // A successful update can move the validity, so the portal's validUpto is
+                    // stored against the bill before the result window opens. The write-back
+                    // never throws, so the dialog is always closed below.
+                    if (updateVehicleNo == 1
+                        && Wewb_UploadResponse.EwayResponseModel_UpdateVehicle != null
+                        && Wewb_UploadResponse.EwayResponseModel_UpdateVehicle.OutputResponse != null)
+                    {
+                        GlobalClass.ddl.ChangeTitle("Saving E-way Bill validity...");
+                        SaveValidUptoForBill(ExtensionMethods.ConverttoString(Wewb_UploadResponse.EwayResponseModel_UpdateVehicle.OutputResponse.validUpto), "Update Vehicle No");
+                    }
                     GlobalClass.ddl.CloseDlg();
                     ShowUpdateVehicleNo(updateVehicleNo);
                 }
@@ -567,6 +579,16 @@
                     // The code returned here selects the table in ShowextendValidity. The response
                     // body is read from Wewb_UploadResponse.EwayResponseModel_ExtendValidity.
                     extendValidity = WebHandler.ExtendValidity(objParams.Gstin, jsonSendData);
+
+                    // The new validity is the point of an extension, so it is stored against the
+                    // bill before the result window opens, as for the vehicle update.
+                    if (extendValidity == 1
+                        && Wewb_UploadResponse.EwayResponseModel_ExtendValidity != null
+                        && Wewb_UploadResponse.EwayResponseModel_ExtendValidity.OutputResponse != null)
+                    {
+                        GlobalClass.ddl.ChangeTitle("Saving E-way Bill validity...");
+                        SaveValidUptoForBill(ExtensionMethods.ConverttoString(Wewb_UploadResponse.EwayResponseModel_ExtendValidity.OutputResponse.validUpto), "Extend Validity");
+                    }
                    
                     GlobalClass.ddl.CloseDlg();
                     ShowextendValidity(extendValidity);
@@ -663,6 +685,64 @@
         }
 
         /// <summary>
+        /// Portal dates arrive as day/month/year with a 12-hour clock and an AM/PM marker.
+        /// </summary>
+        private const string PortalDateFormat = "dd/MM/yyyy hh:mm:ss tt";
+
+        /// <summary>
+        /// Parses a portal date under the invariant culture, assuming local time.
+        /// </summary>
+        private static bool TryParsePortalDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, PortalDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
+        }
+
+        /// <summary>
+        /// Stores a validity returned by a successful vehicle update or extension in T61F15 of the
+        /// RKACCT61 record whose T61F11 holds objParams.EWB_No. Nothing is written when the text is
+        /// empty or is not a portal date. It uses a separate DbHandler on yearPath, closed in the
+        /// finally block, and never throws. Returns true when the update was executed.
+        /// </summary>
+        private bool SaveValidUptoForBill(string validUpto, string source)
+        {
+            if (string.IsNullOrEmpty(validUpto) || string.IsNullOrEmpty(objParams.EWB_No))
+            {
+                return false;
+            }
+
+            DateTime validUptoDate;
+            if (!TryParsePortalDate(validUpto, out validUptoDate))
+            {
+                GlobalClass.WriteLog(source + " : validUpto '" + validUpto + "' could not be read, RKACCT61 left unchanged....", GlobalClass.LogType.Info);
+                return false;
+            }
+
+            DbHandler yearDbh = null;
+            try
+            {
+                yearDbh = new DbHandler(objParams.yearPath, "");
+                yearDbh.conManager.CreateParameters(2);
+                yearDbh.conManager.AddParameter(0, "T61F15", validUptoDate);
+                yearDbh.conManager.AddParameter(1, "T61F11", objParams.EWB_No);
+                yearDbh.conManager.ExecuteNonQuery(CommandType.Text, "UPDATE RKACCT61 SET T61F15=? WHERE T61F11=?");
+                GlobalClass.WriteLog(source + " : validUpto of E-way Bill " + objParams.EWB_No + " saved as " + validUpto + "....", GlobalClass.LogType.Info);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+                return false;
+            }
+            finally
+            {
+                if (yearDbh != null)
+                {
+                    yearDbh.conManager.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the generated bill number and dates back to RKACCT61 for the voucher. It runs
         /// only for a Success status whose response has an OutputResponse. It uses a separate
         /// DbHandler on yearPath, closed in the finally block.
@@ -683,11 +763,11 @@
                         DateTime validUpto = new DateTime(1899, 12, 30);
                         // Portal dates are parsed as day/month/year with a 12-hour clock and an
                         // AM/PM marker under the invariant culture. This result is not checked.
-                        DateTime.TryParseExact(outputResponse.ewayBillDate, "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ewayBillDate);
+                        TryParsePortalDate(outputResponse.ewayBillDate, out ewayBillDate);
 
                         // When validUpto parses, three columns are written. Otherwise T61F15 keeps
                         // its stored value, and only the bill number and bill date are set.
-                        if (DateTime.TryParseExact(outputResponse.validUpto, "dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out validUpto))
+                        if (TryParsePortalDate(outputResponse.validUpto, out validUpto))
                         {
                             // Placeholders are positional (?), so the AddParameter order must
                             // follow the SET columns and end with the voucher code for the WHERE
